The "Rok rozpoczęcia" section of the statistics is unreliable. A start date written day-first, such as "05.03.2010", is silently left out of the year count. Years are also ranked by how many firms they have, so once there are more than twelve distinct years, the most recent ones can end up in the "pozostałe" row. The comparison table has the same problem with dates: the same date in two spellings is marked as different.

The wanted outcome:
- Common date spellings are recognised as dates.
- Years are listed in time order, keeping the newest and grouping the oldest together.
- Equal dates compare as equal.

The year dimension in the statistics comes from `Rok`. It takes the raw `DataRozpoczecia`, and only when the first four characters are digits does it return them as the year. Its own comment says "05.03.2010" gives "" and is left out. `Grupa` then trims and drops empty values before grouping. So every firm whose source writes the date day-first vanishes from "Rok rozpoczęcia", and the percentages are computed only over the firms that survived. That makes the section read as complete when it is not. The `Zrodlo` field shows that data comes from more than one source, so mixed date spellings in one result list are a realistic case, not an exotic one.

The second problem is how `Grupa` orders its groups. Every dimension is sorted by count descending and then by name, and only the first `ileNajwyzej` are shown individually. That is right for województwo, miasto and status, where the question is "where are most of them". For years it is wrong in two ways. A distribution over years is read as a time axis, so ranking by size scrambles it. Worse, the limit of 12 keeps the twelve biggest years, and the rest go into "(pozostałe: N)", which can easily include the latest years. Take fifteen years 2000–2014 with one firm each, except 2003 with five. Today the shown bars are 2003 first, then 2000, 2001, 2002 and 2004 to 2011, and 2012–2014 end up in "(pozostałe: 3)". The most recent activity is the part hidden.

The third place is `Porownanie.Zbuduj`. It compares the first three firms' values with `Distinct(StringComparer.CurrentCultureIgnoreCase)`. For "Rozpoczęcie", "2010-03-05" and "05.03.2010" are different strings, so the row is flagged as different. The comment there explicitly wants to avoid artificial "różny" from spelling variation. Date spelling is exactly that kind of variation, so the comparison contradicts its own intent for this one field.

All three issues have one root: the code treats a start date as an opaque string. I therefore want one place that reads a start date out of text and is used by both the statistics and the comparison. I will put it in a small internal static class, `DatyRozpoczecia`, next to the other types in the file. It is not public, because nothing outside needs it. Putting it inside `Zestawienia` would make `Porownanie` depend on a statistics class for date parsing, which reads oddly. It has `Odczytaj`, which tries to get a `DateTime`, and `Klucz`, which gives a comparison key. The key is "yyyy-MM-dd" for a recognised date and the unchanged text otherwise.

For parsing I use `DateTime.TryParseExact` with `CultureInfo.InvariantCulture` and an explicit list of formats, rather than `DateTime.TryParse` in the current culture. A culture-dependent parse would make the year statistics differ between machines, and it would quietly accept things like month names. The explicit list covers year-first with dash, dot or slash separators, the compact "yyyyMMdd" form, and day-first with dot, dash or slash. The single-letter `d` and `M` specifiers accept one or two digits, so "5.3.2010" and "05.03.2010" are both covered by one pattern. Day-first slashed dates are read Polish style, day then month. For the year that choice does not matter. For the comparison it means an American "03/05/2010" would be read as 3 May, which I accept given the program's domain. Anything after a space or a "T" is cut off before parsing, so "2010-03-05T00:00:00" and "05.03.2010 12:00" count as the day alone. This needs `System.Globalization`, so I add that using.

`Rok` keeps its old rule as a fallback. If the text is not a full recognisable date but starts with four digits, such as "2010" alone or "2010-03", it still yields those four digits exactly as today. So nothing that produced a year before stops producing it. Only inputs that previously gave "" can now give a year. For example, "2010-03-05", "05.03.2010" and "2012-01-01" give today two bars, 2010 and 2012, with one firm each at "50%". After the change, 2010 has two firms and 2012 has one, at "66.7%" and "33.3%", with bar lengths 1.0 and 0.5. The year string is formatted from `data.Year` with "0000" in the invariant culture, so it is always four digits. That keeps it consistent with the fallback and makes ordinal string order equal to numeric order.

For ordering, `Grupa` gets an optional `chronologicznie` parameter defaulting to false, and only the year dimension in `Policz` passes true. I considered a general key-selector parameter, but the remainder row's label and placement also change with the mode, so a flag describing the meaning is clearer. In chronological mode the grouped values are sorted by name descending, ordinal. The limit therefore keeps the newest `ileNajwyzej` years, and the oldest ones form the remainder. The shown bars are then reversed so they read from oldest to newest.

The remainder row in this mode is labelled "(wcześniejsze: N)" instead of "(pozostałe: N)". N is still the number of distinct leftover values, now distinct years. The row is inserted at the start of `Slupki` rather than appended, because on a time axis the earlier years belong before the first shown year. In the fifteen-year example the section becomes "(wcześniejsze: 3)" with 3 firms, then 2003 to 2014 in order. For every other dimension the row is still appended with the old label, so the "(pozostałe: 1)" city case stays where it is.

Changing the order exposes a hidden assumption in the bar scale. `najwiecej` was `Math.Max(zliczone[0].Ile, remainder)`, which relied on the first element being the largest. In chronological order the first element is just the newest year. In the example, 2014 has one firm and the remainder three, so the 2003 bar would get a `Udzial` of 5/3 and overflow. I compute the maximum over the shown groups instead. For count-sorted dimensions this is exactly `zliczone[0].Ile`, so their bars are unchanged. The comment with the 5,3,2,2,2 example still holds, and I extend it to say why the maximum is taken over all shown groups.

I considered filling gaps with zero-count years, so that the axis has no holes. I do not do it. It would make the row count depend on the span of years rather than the limit. It would also conflict with the idea that a bar represents firms found.

In the comparison, `Zbuduj` now adds a per-field key instead of the raw value to the list it runs `Distinct` on. The key is computed by a private `Klucz` that routes "Rozpoczęcie" through `DatyRozpoczecia.Klucz` and returns every other field unchanged. The displayed A, B and C columns stay the raw strings, so the user still sees each source's own spelling, and the clipboard copy in the window stays as it is. Only `Rozne` changes: "2010-03-05" against "05.03.2010" is no longer different, while "2010-03-05" against "2010-03-06" still is. Unrecognised date texts are compared as before, case-insensitively. Null still counts as "".

`Tekst` goes through `Policz`, so the text report picks up the same recognition and ordering without further changes. That is exactly what its comment promises. I update the comments on `Rok` and on the remainder label, which would otherwise describe the old behaviour.

Tests should pin down several things:
- A day-first date contributes its year.
- Bare "2010" and "2010-03" still give "2010".
- Garbage such as "brak" is still skipped.
- With fifteen distinct years the remainder is the first bar, labelled "(wcześniejsze: 3)", and the shown years ascend.
- The largest bar's `Udzial` is 1.0 even when it is not the newest year.
- The city dimension keeps its "(pozostałe: …)" row last.
- Two firms with the same date in different spellings get `Rozne` false on "Rozpoczęcie".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -32,7 +33,9 @@
             grupy.Add(Grupa("Województwo", lista.Select(f => f.Wojewodztwo), ileNajwyzej: 12));
             grupy.Add(Grupa("Miasto", lista.Select(f => f.Miasto), ileNajwyzej: 12));
             grupy.Add(Grupa("Status", lista.Select(f => f.Status), ileNajwyzej: 10));
-            grupy.Add(Grupa("Rok rozpoczęcia", lista.Select(Rok), ileNajwyzej: 12));
+            // Lata ukladamy chronologicznie, a nie wg licznosci: zestawienie czyta sie
+            // jak os czasu. Pokazujemy najnowsze lata, starsze zbiorczo jako "wczesniejsze".
+            grupy.Add(Grupa("Rok rozpoczęcia", lista.Select(Rok), ileNajwyzej: 12, chronologicznie: true));
             grupy.Add(Grupa("Źródło danych", lista.Select(f => f.Zrodlo), ileNajwyzej: 5));
 
             // Puste grupy nie sa zestawieniem, tylko szumem.
@@ -42,14 +45,21 @@
 
         private static string Rok(Firma f)
         {
-            var data = f.DataRozpoczecia ?? "";
-            // Only a leading four-digit year counts. "2010-03-05" gives "2010", while "05.03.2010"
-            // gives "" and is left out.
-            if (data.Length >= 4 && data.Take(4).All(char.IsDigit)) return data.Substring(0, 4);
+            // Typowe zapisy daty sa rozpoznawane, takze z dniem na poczatku: "2010-03-05",
+            // "05.03.2010" i "5/3/2010 12:00" daja "2010".
+            DateTime data;
+            if (DatyRozpoczecia.Odczytaj(f.DataRozpoczecia, out data))
+                return data.Year.ToString("0000", CultureInfo.InvariantCulture);
+
+            // A text that is not a readable date still counts when it starts with four digits,
+            // so "2010" or "2010-03" gives "2010"; anything else gives "" and is left out.
+            var tekst = f.DataRozpoczecia ?? "";
+            if (tekst.Length >= 4 && tekst.Take(4).All(char.IsDigit)) return tekst.Substring(0, 4);
             return "";
         }
 
-        private static GrupaStatystyk Grupa(string tytul, IEnumerable<string> wartosci, int ileNajwyzej)
+        private static GrupaStatystyk Grupa(string tytul, IEnumerable<string> wartosci, int ileNajwyzej,
+                                            bool chronologicznie = false)
         {
             // Wartosci puste sa pomijane.
             var czyste = wartosci.Select(w => (w ?? "").Trim()).Where(w => w != "").ToList();
@@ -57,22 +67,31 @@
             if (czyste.Count == 0) return g;
 
             // Grupowanie bez wzgledu na wielkosc liter — "Rzeszow"/"RZESZOW" to to samo miasto.
-            var zliczone = czyste
+            var grupowane = czyste
                 .GroupBy(w => w, StringComparer.CurrentCultureIgnoreCase)
-                .Select(x => new { Nazwa = x.First(), Ile = x.Count() })
-                .OrderByDescending(x => x.Ile)
-                .ThenBy(x => x.Nazwa)
-                .ToList();
-
-            // The scale is the larger of the top group and the summed remainder, so the remainder
-            // bar can be the full-width one. Counts 5,3,2,2,2 with a limit of 2 give a remainder
-            // of 6, and the top bar becomes 5/6.
-            int najwiecej = Math.Max(zliczone[0].Ile, zliczone.Skip(ileNajwyzej).Sum(x => x.Ile));
+                .Select(x => new { Nazwa = x.First(), Ile = x.Count() });
+
+            // Wymiar chronologiczny (lata, zawsze cztery cyfry) porzadkujemy od najnowszego,
+            // zeby limit zostawil ostatnie lata, a do reszty trafily najstarsze. Zwykly
+            // wymiar — od najliczniejszego.
+            var zliczone = chronologicznie
+                ? grupowane.OrderByDescending(x => x.Nazwa, StringComparer.Ordinal).ToList()
+                : grupowane.OrderByDescending(x => x.Ile).ThenBy(x => x.Nazwa).ToList();
+            var pokazane = zliczone.Take(ileNajwyzej).ToList();
+
+            // The scale is the larger of the largest shown group and the summed remainder, so the
+            // remainder bar can be the full-width one. Counts 5,3,2,2,2 with a limit of 2 give a
+            // remainder of 6, and the top bar becomes 5/6. In a chronological dimension the largest
+            // shown group need not come first, so the maximum is taken over all shown groups.
+            int najwiecej = Math.Max(pokazane.Max(x => x.Ile), zliczone.Skip(ileNajwyzej).Sum(x => x.Ile));
             // Percentages are taken of non-empty values only. Three of eight gives "37.5%", with
             // at most one decimal in the current culture's separator.
             int suma = czyste.Count;
 
-            foreach (var x in zliczone.Take(ileNajwyzej))
+            // Lata pokazujemy rosnaco, od najstarszego pokazanego, jak na osi czasu.
+            if (chronologicznie) pokazane.Reverse();
+
+            foreach (var x in pokazane)
             {
                 g.Slupki.Add(new SlupekStatystyki
                 {
@@ -87,16 +106,21 @@
 
             int reszta = zliczone.Skip(ileNajwyzej).Sum(x => x.Ile);
             // The label counts distinct leftover values, so 15 cities with a limit of 12 give
-            // "(pozostałe: 3)".
+            // "(pozostałe: 3)". In a chronological dimension the leftovers are the oldest years:
+            // 15 years with a limit of 12 give "(wcześniejsze: 3)", placed before the earliest
+            // shown year instead of at the end.
             if (reszta > 0)
             {
-                g.Slupki.Add(new SlupekStatystyki
+                var pozostale = new SlupekStatystyki
                 {
-                    Nazwa = "(pozostałe: " + (zliczone.Count - ileNajwyzej) + ")",
+                    Nazwa = (chronologicznie ? "(wcześniejsze: " : "(pozostałe: ")
+                            + (zliczone.Count - ileNajwyzej) + ")",
                     Ile = reszta,
                     Udzial = najwiecej == 0 ? 0 : (double)reszta / najwiecej,
                     Procent = (100.0 * reszta / suma).ToString("0.#") + "%",
-                });
+                };
+                if (chronologicznie) g.Slupki.Insert(0, pozostale);
+                else g.Slupki.Add(pozostale);
             }
             return g;
         }
@@ -236,6 +260,17 @@
         }
 
         /// <summary>
+        /// Wartosc w postaci do porownania. Data rozpoczecia jest porownywana jako dzien,
+        /// niezaleznie od zapisu — "2010-03-05" i "05.03.2010" to ta sama data.
+        /// Pozostale pola (i nierozpoznane daty) porownywane sa tak, jak zapisano.
+        /// </summary>
+        private static string Klucz(string pole, string wartosc)
+        {
+            if (pole == "Rozpoczęcie") return DatyRozpoczecia.Klucz(wartosc);
+            return wartosc ?? "";
+        }
+
+        /// <summary>
         /// Zbudowanie wierszy porownania z listy firm (porownywane sa co najwyzej trzy pierwsze).
         /// </summary>
         public static List<WierszPorownania> Zbuduj(IList<Firma> firmy)
@@ -251,10 +286,11 @@
                 // Rozne, gdy wartosci nie sa identyczne. Porownanie ignoruje
                 // wielkosc liter, bo "warszawa" i "Warszawa" to ta sama
                 // miejscowosc — nie chcemy sztucznego "rozny" przy zwyklej
-                // wariacji pisowni.
+                // wariacji pisowni. Z tego samego powodu data rozpoczecia
+                // porownywana jest jako dzien, a nie jako napis.
                 var wartosci = new List<string>();
                 for (var i = 0; i < firmy.Count && i < 3; i++)
-                    wartosci.Add(Wartosc(firmy[i], pole) ?? "");
+                    wartosci.Add(Klucz(pole, Wartosc(firmy[i], pole) ?? ""));
                 // Only the first three firms are compared, and null counts as "". With fewer than
                 // two firms no row is marked different.
                 w.Rozne = wartosci.Distinct(StringComparer.CurrentCultureIgnoreCase).Count() > 1;
@@ -264,6 +300,54 @@
         }
     }
 
+    /// <summary>
+    /// Odczyt daty rozpoczecia dzialalnosci z tekstu w roznych zapisach.
+    ///
+    /// Zrodla danych podaja date raz rokiem na poczatku ("2010-03-05"), raz dniem
+    /// na poczatku ("05.03.2010"), czasem z dopisana godzina. Zestawienie lat i porownanie
+    /// firm musza widziec w tym ten sam dzien, a nie dwa rozne napisy.
+    /// </summary>
+    internal static class DatyRozpoczecia
+    {
+        // Zapisy z dniem na poczatku sa czytane po polsku: dzien, miesiac, rok.
+        // "d" i "M" przyjmuja jedna lub dwie cyfry, wiec "5.3.2010" i "05.03.2010" to ten sam wzor.
+        private static readonly string[] Formaty = new[]
+        {
+            "yyyy-M-d", "yyyy.M.d", "yyyy/M/d", "yyyyMMdd",
+            "d.M.yyyy", "d-M-yyyy", "d/M/yyyy",
+        };
+
+        /// <summary>
+        /// Odczytaj date z tekstu. Czesc po dacie (godzina po spacji albo po "T") jest pomijana.
+        /// Zwraca false dla pustego albo nierozpoznanego zapisu.
+        /// </summary>
+        public static bool Odczytaj(string tekst, out DateTime data)
+        {
+            data = default(DateTime);
+            var s = (tekst ?? "").Trim();
+            if (s == "") return false;
+
+            // "2010-03-05T00:00:00" albo "05.03.2010 12:00" — liczy sie tylko dzien.
+            int koniec = s.IndexOfAny(new[] { 'T', ' ' });
+            if (koniec > 0) s = s.Substring(0, koniec);
+
+            return DateTime.TryParseExact(s, Formaty, CultureInfo.InvariantCulture,
+                                          DateTimeStyles.None, out data);
+        }
+
+        /// <summary>
+        /// Postac do porownywania: ta sama data w kazdym zapisie daje "yyyy-MM-dd",
+        /// nierozpoznany tekst zostaje bez zmian.
+        /// </summary>
+        public static string Klucz(string tekst)
+        {
+            DateTime data;
+            return Odczytaj(tekst, out data)
+                ? data.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                : tekst ?? "";
+        }
+    }
+
     /// <summary>Jeden wymiar zestawienia (np. "Miasto") z rozkladem na slupki.</summary>
     public class GrupaStatystyk
     {
